The alarms report often shows values under the wrong headings. Each row's cells are written in whatever order the Alarm's child elements appear in the event XML. If an element is missing, or the children come in a different order, the rest of that row shifts sideways. A row can also take its background color from an earlier model's event when its own severity is not 0 to 3.

Every row should have exactly one cell per header column, in header order, with an empty cell where the XML has no value. Each event's rows should be colored only by that event's severity. Unknown severities should show no color.

Today `reportCurrentEvents` writes the table header as seven fixed `<th>` strings: Model, Severity, AlarmType, AlarmKey, StartTime, TriggerTime, Description. For each Alarm node it writes the model and severity cells and then loops over `node.ChildNodes`. Five separate `if` blocks each compare the child's name with one of AlarmTypeKey, Key, StartTimeStamp, TriggerTimeStamp or Description and append a cell when it matches. The cells therefore come out in the order the children sit in the XML, not in the order of the header.

The comment above that loop admits the problem: a missing or reordered child shifts the row's columns. Take an Alarm whose children are Key=K1, AlarmTypeKey=T1 and Description=D, with no timestamps. Today the row holds Model, Severity, K1, T1 and D. K1 lands under AlarmType, T1 under AlarmKey and D under StartTime, and the TriggerTime and Description columns are simply absent. A duplicated child, such as two Description elements, adds an extra cell and makes the row longer than the header. Someone reading the report cannot tell which value is which.

The second flaw is color. `colorBody` is declared once at the top of the method and only set inside a switch over "0" to "3". The comment says it plainly: any other severity leaves `colorBody` unchanged, and since the variable outlives the loop that value can be the color of an earlier model's event. A model whose event has severity "4", or an empty value from a database null, gets painted orange because the model before it had severity "3". Both flaws come from the same place: the row is built inline, from state that is not tied to the header or to the current event.

I want the column layout declared once and used both for the header and for every row. A small static two-dimensional table, `alarmColumns`, pairs each header text with the XML child element that fills it. That gives AlarmType with AlarmTypeKey, AlarmKey with Key, StartTime with StartTimeStamp, TriggerTime with TriggerTimeStamp, and Description with Description. Model and Severity stay fixed as the first two columns because they do not come from the Alarm element.

A `BuildHeaderRow` helper writes `<tr>`, the Model and Severity headings, one `<th>` per table entry, and `</tr>`. The string it returns is character for character what the nine concatenations produce today, so the header does not change.

A `BuildAlarmRow` helper walks the same table in order. For each column it looks up the first direct child element with that name through the `XmlNode` string indexer. It writes the trimmed, HTML-encoded inner text, or an empty cell when there is no such element. This matches what the old loop considered, because `ChildNodes` also covers only direct children and the comparison was on `Name`, which is what the indexer matches. The model and severity cells keep their exact markup, including the double space after `<td`, so a row with all five children in the usual order renders exactly as before.

I considered keeping the child loop and just sorting or buffering cells by name. That would still need a map from name to position, and the loop would grow a second job. Turning it around, so the loop runs over the columns and looks each one up, makes the header order the only order there is. It also settles duplicates without any extra rule: the first one wins. A dictionary would work too, but the file uses plain arrays and switches, and five fixed pairs do not justify anything heavier.

For color, I move the severity mapping into a static `GetSeverityColor` that returns the bgcolor attribute for "1", "2" and "3", and an empty string for "0" and anything else. In the read loop, the severity is read once into a local `severity`, still guarded by the existing `!= null` check, and `colorBody` becomes a local inside the `while` body. Each event now gets its own color and nothing carries over. The shared declaration at the top of the method goes away, and the comment describing the carry-over is rewritten to say that unknown values leave the row uncolored.

With that, the two examples come out as follows. For the Alarm with Key=K1, AlarmTypeKey=T1 and Description=D, the row is now Model, Severity, T1, K1, an empty StartTime cell, an empty TriggerTime cell, and D. That is seven cells, each under the right heading. Now take model A with severity "3" followed by model B with severity "4". Today B's cells carry `bgcolor = '#FF8000'`. With the change, B's cells carry no bgcolor attribute and A keeps its orange.

The row helpers use a `StringBuilder`, which needs `using System.Text`. The main method keeps its `finalReport +=` style, because rewriting all of it is outside this task. The helpers are private and static: they read only their arguments and the static column table, so they need nothing from `owner`.

Some edge cases. An Alarm element with no children now produces a row with the model, the severity and five empty cells, where today it produced a two-cell row. That is the point of the change, since every row should line up. An Alarm with unrelated children behaves as before for those children: they are ignored. Database nulls in EventSeverity arrive as DBNull, whose text is empty. So the severity cell stays empty as today, and the color becomes none instead of whatever came before. Events with no Alarm elements still add no rows, because the `SelectNodes` call and the outer `foreach` are untouched.

Nothing outside the table changes. The file path, the progress form, the connection handling, the catch block and the writing of the file all stay as they are. The public `reportCurrentEvents` keeps its name and signature. Callers that construct the form with a `Program` and show it, or dispose it in a test, see the same behaviour apart from the corrected rows. The returned string differs only for rows that used to be misaligned or miscolored.

A test should build a report for a model whose newest event has an Alarm with reordered and missing children. It should check that the row has exactly seven `<td>` cells in header order, with empty cells at the missing positions. A second case should put an event with severity "3" before one with an unexpected severity, and check that the second row carries no bgcolor. A third should confirm that the header row is unchanged, so nothing that scrapes the page has to adjust.

@@ -1,7 +1,8 @@
 /*
  * Shows an alarms report in a docked web browser. When the form loads, it asks each model's
  * database for its newest event with status 1 or 2 and turns every Alarm element in that event's
- * XML details into an HTML table row. It then writes the page to a fixed file under
+ * XML details into an HTML table row whose cells follow the header columns, colored by that
+ * event's own severity. It then writes the page to a fixed file under
  * C:\DetectorThinClient\Alarms and points the browser at that file. Database connections are taken
  * from the owner's DB manager by index and handed back through FreeDBConn.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Xml;
+using System.Text;
 
 
 namespace DetectorThinClient
@@ -25,6 +27,19 @@
 		private System.ComponentModel.IContainer components;
 		private Program owner ;
 
+		/// <summary>
+		/// Report columns taken from each Alarm element: the header text and the name of the
+		/// child element that fills the cell. Model and Severity come first and are not listed.
+		/// </summary>
+		private static readonly string[,] alarmColumns = new string[,]
+		{
+			{ "AlarmType",   "AlarmTypeKey" },
+			{ "AlarmKey",    "Key" },
+			{ "StartTime",   "StartTimeStamp" },
+			{ "TriggerTime", "TriggerTimeStamp" },
+			{ "Description", "Description" }
+		};
+
 		public frmErrorsCenter(Program obj )
 		{
 			owner = obj;
@@ -53,7 +68,8 @@
 
 		}
 		/// <summary>
-		/// Construct an HTML page to show the errors
+		/// Construct an HTML page to show the errors, one row per Alarm element with the cells
+		/// always in header order
 		/// </summary>
 		/// <returns>the HTML doc as a string</returns>
 		public string reportCurrentEvents()
@@ -62,7 +78,6 @@
 			int DbIndex = -1;
 			string reportFileName = "C:\\DetectorThinClient\\Alarms\\Report.html";
 			SqlDataReader myDataReader=null;
-			string colorBody = "";
 			string finalReport = "";
 			frmProgressIndicator  frmProgress = new frmProgressIndicator();
 
@@ -71,15 +86,7 @@
 				finalReport = "<html>" ;
 				finalReport += "<header></header><body>" ;
 				finalReport += "<table border = 1>" ;
-				finalReport += "<tr>" ;
-				finalReport += "<th>Model</th>" ;
-				finalReport += "<th>Severity</th>" ;
-				finalReport += "<th>AlarmType</th>" ;
-				finalReport += "<th>AlarmKey</th>" ;
-				finalReport += "<th>StartTime</th>" ;
-				finalReport += "<th>TriggerTime</th>" ;
-				finalReport += "<th>Description</th>" ;
-				finalReport += "</tr>" ;
+				finalReport += BuildHeaderRow();
 
 				frmProgress.Show();
 				// The upper limit is one more than the model count while the value is set to the
@@ -123,61 +130,20 @@
 								// or entities.
 								xmlDoc.XmlResolver = null;
 								xmlDoc.LoadXml (myDataReader["EventDetails"].ToString());
-								// Severities 0 to 3 set the row background. Any other value leaves
-								// colorBody unchanged, and because colorBody is declared outside
-								// the loop that can be the color from an earlier model.
-								if(myDataReader["EventSeverity"]!=null)
-								{
-									switch(myDataReader["EventSeverity"].ToString())
-									{
-										case "0": colorBody = "";break;
-										case "1": colorBody = "bgcolor = '#FFFF80'";break;
-										case "2": colorBody = "bgcolor = '#FF8040'";break;
-										case "3": colorBody = "bgcolor = '#FF8000'";break;
-									}
-								}
+								// Severities 1 to 3 set the row background; 0 and any other value,
+								// including a missing one, leave the rows of this event uncolored.
+								// The color is worked out afresh for every event.
+								string severity = myDataReader["EventSeverity"]!=null ? myDataReader["EventSeverity"].ToString() : "";
+								string colorBody = GetSeverityColor(severity);
 							
 								// Each Alarm element directly under the EventDetails root becomes
 								// one row; an event with none adds nothing.
 								XmlNodeList nodeList = xmlDoc.SelectNodes("EventDetails/Alarm");
 								foreach(XmlNode node in nodeList)
 								{
-									finalReport += "<tr>";
-									finalReport += "<td  "+colorBody+">"+WebUtility.HtmlEncode(owner.myDataRepository.Models[modelNum].Name)+"</td>";
-									finalReport += "<td  "+colorBody+">"+WebUtility.HtmlEncode(myDataReader["EventSeverity"].ToString())+"</td>";
-
-									// Cells follow the order of the child elements in the XML, not
-									// the header order, and only the five listed names produce a
-									// cell. A missing or reordered child therefore shifts that
-									// row's columns. Every value is HTML-encoded first.
-									foreach(XmlNode xmlsingleNode in node.ChildNodes)
-									{
-										if(xmlsingleNode.Name.Equals("AlarmTypeKey"))
-										{
-											finalReport += "<td "+colorBody+">"+WebUtility.HtmlEncode(xmlsingleNode.InnerText.Trim())+"</td>";
-										}
-		
-										if(xmlsingleNode.Name.Equals("Key"))
-										{
-											finalReport += "<td "+colorBody+">"+WebUtility.HtmlEncode(xmlsingleNode.InnerText.Trim())+"</td>";
-										}
-		
-										if(xmlsingleNode.Name.Equals("StartTimeStamp"))
-										{
-											finalReport += "<td "+colorBody+">"+WebUtility.HtmlEncode(xmlsingleNode.InnerText.Trim())+"</td>";
-										}
-		
-										if(xmlsingleNode.Name.Equals("TriggerTimeStamp"))
-										{
-											finalReport += "<td "+colorBody+">"+WebUtility.HtmlEncode(xmlsingleNode.InnerText.Trim())+"</td>";
-										}
-
-										if(xmlsingleNode.Name.Equals("Description"))
-										{
-											finalReport += "<td "+colorBody+">"+WebUtility.HtmlEncode(xmlsingleNode.InnerText.Trim())+"</td>";
-										}
-									}
-									finalReport += "</tr>";
+									// One cell per header column, in header order, whatever the
+									// order of the child elements in the XML.
+									finalReport += BuildAlarmRow(owner.myDataRepository.Models[modelNum].Name,severity,node,colorBody);
 								}
 							}
 						}
@@ -202,6 +168,67 @@
 			owner.myDBManager.FreeDBConn(DbIndex );
 			return finalReport;
 		}
+		/// <summary>
+		/// Background attribute for a report row from an event's severity
+		/// </summary>
+		/// <param name="severity">the EventSeverity value as text</param>
+		/// <returns>the bgcolor attribute, or an empty string for severity 0 and unknown values</returns>
+		private static string GetSeverityColor(string severity)
+		{
+			switch(severity)
+			{
+				case "1": return "bgcolor = '#FFFF80'";
+				case "2": return "bgcolor = '#FF8040'";
+				case "3": return "bgcolor = '#FF8000'";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Construct the header row of the report table
+		/// </summary>
+		/// <returns>the header row as HTML</returns>
+		private static string BuildHeaderRow()
+		{
+			StringBuilder header = new StringBuilder();
+			header.Append("<tr>");
+			header.Append("<th>Model</th>");
+			header.Append("<th>Severity</th>");
+			for(int column=0;column<alarmColumns.GetLength(0);column++)
+			{
+				header.Append("<th>"+alarmColumns[column,0]+"</th>");
+			}
+			header.Append("</tr>");
+			return header.ToString();
+		}
+
+		/// <summary>
+		/// Construct one report row from an Alarm element. The cells always follow the header
+		/// order: for each column the first child element with the matching name fills the cell,
+		/// and a missing child leaves the cell empty. Other children are ignored. Every value is
+		/// HTML-encoded first.
+		/// </summary>
+		/// <param name="modelName">the model the event belongs to</param>
+		/// <param name="severity">the event severity as text</param>
+		/// <param name="alarmNode">the Alarm element</param>
+		/// <param name="colorBody">the bgcolor attribute for the cells, may be empty</param>
+		/// <returns>the row as HTML</returns>
+		private static string BuildAlarmRow(string modelName, string severity, XmlNode alarmNode, string colorBody)
+		{
+			StringBuilder row = new StringBuilder();
+			row.Append("<tr>");
+			row.Append("<td  "+colorBody+">"+WebUtility.HtmlEncode(modelName)+"</td>");
+			row.Append("<td  "+colorBody+">"+WebUtility.HtmlEncode(severity)+"</td>");
+			for(int column=0;column<alarmColumns.GetLength(0);column++)
+			{
+				XmlElement cellNode = alarmNode[alarmColumns[column,1]];
+				string cellText = cellNode!=null ? cellNode.InnerText.Trim() : "";
+				row.Append("<td "+colorBody+">"+WebUtility.HtmlEncode(cellText)+"</td>");
+			}
+			row.Append("</tr>");
+			return row.ToString();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
